Several credential manager tests pass even when the manager ignores what was asked for. SavedPasswordSignsIn saves alice first and then asks for alice, so a manager that returned the first saved password would pass. The custom credential test saves only one type. The prepared-handle and no-match tests run against a store that holds at most one password, or none. The ids and type filters, and the handle standing in for its request, are never really exercised. Each test should fail when the wrong stored credential comes back, across the callback, prepared-handle and suspend forms.

The file drives the credential manager from the app's side. Every retrieval test has the same shape: save something, ask for it, check what came back. The doc comment on PasswordRequest states the contract the tests rely on. A request with no ids matches any saved password, and a request with ids matches only those users. It also claims SavedPasswordSignsIn checks this "with alice among two saved accounts". Reading that test, the claim is weaker than it sounds. Alice is saved first, bob second, and then the test asks for alice. A manager that skipped the ids and answered with the earliest stored password would return alice, with the password "s3cret". The test would pass. The only part of the contract it really pins is that something comes back.

The other retrieval tests have the same flaw in different forms. CustomCredentialSavedThenSignsIn saves a single "com.example.TOKEN" credential holding "t1", then gets by that type. If the manager ignored the type, or returned whatever custom credential was stored last, the answer would still be TOKEN with "t1". PreparedHandleGetsAsTheRequestWould saves only carol and prepares a request with no ids. Whatever the handle carries, or drops, from its request, the only possible answer is carol. NothingMatchingAnswersGetCredentialException asks for "never@example.com" against a manager with nothing saved. The TYPE_NO_CREDENTIAL error would arrive whether or not the ids were consulted, because there is nothing to match. SuspendFormsReturnResults saves only dave and then asks with no ids, so the suspend path's filtering is never tested.

So the cause is one thing: apart from SavedPasswordSignsIn's two passwords, every store the tests build has at most one candidate of the kind being asked for. I want each test to hold a second credential that a careless manager would plausibly return instead. For the "first saved wins" mistake, the test should ask for the one saved last. For the "last saved wins" mistake, it should ask for the one saved first. Where both orders come cheap, I check both.

In SavedPasswordSignsIn I keep the alice request exactly as it is. Before it, I ask for bob, who was saved last. Take the input PasswordRequest ("bob@example.com") against a first-match manager. Today that case is never run. After the change it returns alice, and the assertion on ("bob@example.com", "hunter2") fails. A correct manager returns bob with "hunter2", then alice with "s3cret". I also look at bob's save, which today is discarded. I check its response type and that neither callback saw an error. The executor count must follow: two saves and two gets make four runs, not three. The comment above that assertion has to say so, or it becomes false.

The PasswordRequest doc comment also needs rewording. It should say that SavedPasswordSignsIn asks for each of the two accounts, including the one saved last, which is now true.

For the custom credential I save a second type, "com.example.OTHER", with token "t2", using the same constructor shape as the first save. Then I get TOKEN and expect "t1", and get OTHER and expect "t2". A manager that returned the most recent custom credential would answer the TOKEN request with OTHER and "t2", and that now fails. One that returned the first stored would fail on the OTHER request. The existing comment says the same type string brings back "the stored bundle". I sharpen it to the bundle stored under that type, since "t2" now exists beside it.

The no-match test needs care, because it also calls the suspend form with PasswordRequest (), which has no ids. That call throws only because the store is empty. If I save a password first, that call would succeed, and the check that an empty store throws with "No credentials available." would be lost. So I move the suspend check ahead of any save. It runs against the same empty manager as before and keeps its ThrowsAny and its message. Then I save an unrelated account and make the existing async request for "never@example.com". I still expect Result to be null and the error type to be TYPE_NO_CREDENTIAL, and now a saved password exists that an id-blind manager would hand back. I add an explicit NotNull on Error before the JavaCast, so a missing error fails with a clear assertion. Last, I run the suspend form with the same "never" request against the non-empty store. That shows the suspend path filters too. I expect it to fail with the same message, which is probably how the manager words every no-match case. The existing assertion already ties that text to the no-credential outcome.

For the prepared handle, the name of the test says the handle gets "as the request would". I leave the current part alone: carol saved, a request with no ids prepared, the handle answering with carol. After that, I save bob and prepare PasswordRequest ("bob@example.com"). I expect the handle to return bob and the plain request to return the same id. If the handle kept only the credential types and dropped the ids, the bob handle would probably come back with carol, the first match, and the test would now catch it. Comparing the handle's id with the direct request's id states the claim in the test's name. That is clearer than asserting bob twice.

In the suspend test, one continuation serves every call, and the comment explains why. I keep that. After the existing calls and before ClearCredentialState, I save a second password through the suspend CreateCredential. Then I ask for dave by id through GetCredential. Dave was saved first, so a "last wins" manager fails. I also prepare a request for the new account and get through its handle, checking both id and password. The password check makes sure the right stored entry came back, not just the right name. These calls reuse the same continuation, which matches the comment's premise. The final ClearCredentialState check stays last and unchanged.

I considered a separate test that only checks filtering, leaving the existing tests as they are. I decided against it. Each existing test already claims to check a specific path: callback form, custom type, prepared handle, no-match error, suspend form. Each claim is currently vacuous for the same reason. One new test would cover one path and leave the rest as weak as now. Sharpening each in place keeps the file's structure of one test per path. I also considered swapping the alice request for a bob request in SavedPasswordSignsIn, but that only moves the blind spot to the opposite mistake. Keeping both requests covers both.

Some edge cases follow from how the class is used. xUnit builds a new ClientTests per test, so each test gets a fresh context and a fresh executor whose Runs starts at zero. Names reused across tests, such as bob in two of them, do not collide as long as the store follows the context, which the header comment implies. Only SavedPasswordSignsIn asserts Runs, so extra saves elsewhere change no count that is checked. In the no-match test, the added save goes through the shared executor before the failing get. I do not assert a run count there, because the file never says whether errors are routed through the executor for the default manager.

Nothing a caller uses changes. CountingExecutor, Callback and Continuation keep their shapes and behaviour, and other test files construct them the same way. The Save and PasswordRequest helpers keep their signatures; only a doc comment is reworded. No check is dropped or loosened. The one changed count, three to four, reflects the extra get, and the assertions on the original alice, TOKEN, carol, dave and empty-store cases all remain.

@@ -53,8 +53,9 @@
 
 	/// <summary>
 	/// The tests expect a request with no ids to match any saved password, and a request with ids
-	/// to match only those users, as SavedPasswordSignsIn checks with alice among two saved
-	/// accounts.
+	/// to match only those users. SavedPasswordSignsIn asks for each of two saved accounts in turn,
+	/// including the one saved last, so a manager that ignored the ids and answered with the first
+	/// saved password would fail it.
 	/// </summary>
 	static GetCredentialRequest PasswordRequest (params string [] allowedIds) =>
 		new GetCredentialRequest.Builder ().AddCredentialOption (new GetPasswordOption (allowedIds)).Build ();
@@ -76,14 +77,26 @@
 		var manager = ICredentialManager.Create (context);
 		var saved = Save (manager, "alice@example.com", "s3cret");
 		Assert.Equal (PasswordCredential.TypePasswordCredential, Assert.IsAssignableFrom<CreateCredentialResponse> (saved.Result).Type);
-		Save (manager, "bob@example.com", "hunter2");
+		Assert.Null (saved.Error);
+		var savedBob = Save (manager, "bob@example.com", "hunter2");
+		Assert.Equal (PasswordCredential.TypePasswordCredential, Assert.IsAssignableFrom<CreateCredentialResponse> (savedBob.Result).Type);
+		Assert.Null (savedBob.Error);
+
+		// Bob was saved last, so asking for him shows the ids are honoured rather than the
+		// earliest saved password being handed back.
+		var forBob = new Callback ();
+		manager.GetCredentialAsync (context, PasswordRequest ("bob@example.com"), null, executor, forBob);
+		var bob = Assert.IsType<PasswordCredential> (Assert.IsType<GetCredentialResponse> (forBob.Result).Credential);
+		Assert.Equal (("bob@example.com", "hunter2"), (bob.Id, bob.Password));
+		Assert.Null (forBob.Error);
 
 		var callback = new Callback ();
 		manager.GetCredentialAsync (context, PasswordRequest ("alice@example.com"), null, executor, callback);
 		var credential = Assert.IsType<PasswordCredential> (Assert.IsType<GetCredentialResponse> (callback.Result).Credential);
 		Assert.Equal (("alice@example.com", "s3cret"), (credential.Id, credential.Password));
-		// Two saves and one get, each answered through the executor.
-		Assert.Equal (3, executor.Runs);
+		Assert.Null (callback.Error);
+		// Two saves and two gets, each answered through the executor.
+		Assert.Equal (4, executor.Runs);
 	}
 
 	[Fact]
@@ -100,13 +113,28 @@
 		var response = Assert.IsType<CreateCustomCredentialResponse> (saved.Result);
 		Assert.Equal (("com.example.TOKEN", "t1"), (response.Type, response.Data.GetString ("token")));
 
-		var callback = new Callback ();
-		// Getting by the same type string is expected to return the stored bundle, so the token
-		// saved above comes back as "t1".
+		var otherData = new Bundle ();
+		otherData.PutString ("token", "t2");
+		var otherSaved = new Callback ();
+		manager.CreateCredentialAsync (context, new CreateCustomCredentialRequest ("com.example.OTHER", otherData, new Bundle (), false, new CreateCredentialRequest.DisplayInfo ("u", "U")), null, executor, otherSaved);
+		Assert.Equal ("com.example.OTHER", Assert.IsType<CreateCustomCredentialResponse> (otherSaved.Result).Type);
+
+		var callback = new Callback ();
+		// Getting by the same type string is expected to return the bundle stored under that type,
+		// so the token saved first comes back as "t1" even though "t2" was saved after it under
+		// another type.
 		var option = new GetCustomCredentialOption ("com.example.TOKEN", new Bundle (), new Bundle (), false);
 		manager.GetCredentialAsync (context, new GetCredentialRequest.Builder ().AddCredentialOption (option).Build (), null, executor, callback);
 		var credential = Assert.IsType<GetCredentialResponse> (callback.Result).Credential;
 		Assert.Equal (("com.example.TOKEN", "t1"), (credential.Type, credential.Data.GetString ("token")));
+		Assert.Null (callback.Error);
+
+		// The type saved last answers only for its own type string.
+		var other = new Callback ();
+		var otherOption = new GetCustomCredentialOption ("com.example.OTHER", new Bundle (), new Bundle (), false);
+		manager.GetCredentialAsync (context, new GetCredentialRequest.Builder ().AddCredentialOption (otherOption).Build (), null, executor, other);
+		var otherCredential = Assert.IsType<GetCredentialResponse> (other.Result).Credential;
+		Assert.Equal (("com.example.OTHER", "t2"), (otherCredential.Type, otherCredential.Data.GetString ("token")));
 	}
 
 	[Fact]
@@ -115,17 +143,26 @@
 		// Companion.Create and ICredentialManager.Create are both used across these tests and are
 		// expected to behave alike.
 		var manager = ICredentialManager.Companion.Create (context);
+		// ThrowsAny also accepts a subclass, since the suspend form is only expected to throw some
+		// GetCredentialException with this message. Nothing is saved yet, so even a request with
+		// no ids has nothing to match.
+		var thrown = Assert.ThrowsAny<GetCredentialException> (() => manager.GetCredential (context, PasswordRequest (), new Continuation ()));
+		Assert.Equal ("No credentials available.", thrown.ErrorMessage);
+
+		// A password saved under another id must not answer a request that names only never.
+		var saved = Save (manager, "frank@example.com", "pw");
+		Assert.NotNull (saved.Result);
 		var callback = new Callback ();
 		manager.GetCredentialAsync (context, PasswordRequest ("never@example.com"), null, executor, callback);
 		// The error arrives only through OnError: Result stays null, and the error is read back as
 		// a GetCredentialException through JavaCast.
 		Assert.Null (callback.Result);
+		Assert.NotNull (callback.Error);
 		Assert.Equal ("android.credentials.GetCredentialException.TYPE_NO_CREDENTIAL", callback.Error.JavaCast<GetCredentialException> ()!.Type);
 
-		// ThrowsAny also accepts a subclass, since the suspend form is only expected to throw some
-		// GetCredentialException with this message.
-		var thrown = Assert.ThrowsAny<GetCredentialException> (() => manager.GetCredential (context, PasswordRequest (), new Continuation ()));
-		Assert.Equal ("No credentials available.", thrown.ErrorMessage);
+		// The suspend form filters by id the same way.
+		var thrownById = Assert.ThrowsAny<GetCredentialException> (() => manager.GetCredential (context, PasswordRequest ("never@example.com"), new Continuation ()));
+		Assert.Equal ("No credentials available.", thrownById.ErrorMessage);
 	}
 
 	[Fact]
@@ -142,6 +179,21 @@
 		var callback = new Callback ();
 		manager.GetCredentialAsync (context, handle, null, executor, callback);
 		Assert.Equal ("carol@example.com", ((PasswordCredential) ((GetCredentialResponse) callback.Result!).Credential).Id);
+
+		// With a second password saved after carol, a handle prepared for bob must carry the ids of
+		// its request and answer with bob, exactly as the request itself does.
+		Save (manager, "bob@example.com", "pw2");
+		var preparedBob = new Callback ();
+		manager.PrepareGetCredentialAsync (PasswordRequest ("bob@example.com"), null, executor, preparedBob);
+		var bobHandle = Assert.IsType<PrepareGetCredentialResponse> (preparedBob.Result).GetPendingGetCredentialHandle ()!;
+		var viaHandle = new Callback ();
+		manager.GetCredentialAsync (context, bobHandle, null, executor, viaHandle);
+		var viaRequest = new Callback ();
+		manager.GetCredentialAsync (context, PasswordRequest ("bob@example.com"), null, executor, viaRequest);
+		var fromHandle = Assert.IsType<PasswordCredential> (Assert.IsType<GetCredentialResponse> (viaHandle.Result).Credential);
+		var fromRequest = Assert.IsType<PasswordCredential> (Assert.IsType<GetCredentialResponse> (viaRequest.Result).Credential);
+		Assert.Equal ("bob@example.com", fromHandle.Id);
+		Assert.Equal (fromRequest.Id, fromHandle.Id);
 	}
 
 	[Fact]
@@ -167,6 +219,14 @@
 		Assert.Equal ("dave@example.com", ((PasswordCredential) response.Credential).Id);
 		var prepared = Assert.IsType<PrepareGetCredentialResponse> (manager.PrepareGetCredential (PasswordRequest (), continuation));
 		Assert.IsType<GetCredentialResponse> (manager.GetCredential (context, prepared.GetPendingGetCredentialHandle ()!, continuation));
+		// With a second password saved last, the suspend forms must still answer by id, both for
+		// the one saved first and, through a prepared handle, for the one saved last.
+		Assert.IsAssignableFrom<CreateCredentialResponse> (manager.CreateCredential (context, new CreatePasswordRequest ("erin@example.com", "pw2"), continuation));
+		var forDave = Assert.IsType<GetCredentialResponse> (manager.GetCredential (context, PasswordRequest ("dave@example.com"), continuation));
+		Assert.Equal ("dave@example.com", ((PasswordCredential) forDave.Credential).Id);
+		var preparedErin = Assert.IsType<PrepareGetCredentialResponse> (manager.PrepareGetCredential (PasswordRequest ("erin@example.com"), continuation));
+		var erin = Assert.IsType<PasswordCredential> (Assert.IsType<GetCredentialResponse> (manager.GetCredential (context, preparedErin.GetPendingGetCredentialHandle ()!, continuation)).Credential);
+		Assert.Equal (("erin@example.com", "pw2"), (erin.Id, erin.Password));
 		Assert.NotNull (manager.ClearCredentialState (new ClearCredentialStateRequest (), continuation));
 	}
 
